Several geometry tests accept wrong results. They check only a count, or one coordinate of points that have two or three. One check on the tube's inner loop passes even if that loop has no points, and the 2D segment crossing is never looked at beyond the returned true.

Each of these tests should fail when the returned geometry is in the wrong place: the pieces of a cut line, the section loops of the tube, the hits of a line on its faces, and the wall left after a door or a full-height slot is cut out. No existing check may get weaker.

The weakness is the same in several tests: the assertion looks at less than the comment beside it promises. The line-cutting test says the outside pieces are -100..0, 300..700 and 1000..1100, yet it only counts three of them. The section test names an outer and an inner loop, yet it compares only Z. Anyone changing the geometry helpers is told that these results are pinned when they are not.

The worst case is the inner loop of the section. The present check is an Assert.All over loops[1].ToPointList() with Math.Abs(p.Z) compared to 45. Assert.All over an empty list passes, so a loop with no points satisfies it. So does a loop whose points all sit at Z 45, because the absolute value hides that the other side is missing. The outer loop is a little better, with a count of 4 and both Z values -50 and 50, but its Y values can be anything.

Take an outer loop of (Y, Z) points (-50, -50), (10, -50), (10, 50), (-50, 50). It has four points and the distinct Z values -50 and 50, so the present lines accept it, although the tube is 100 wide. If I compare the sorted pairs with (-50, -50), (-50, 50), (50, -50), (50, 50), the third pair gives 10 against 50 and the test fails. For an empty inner loop, the four expected pairs meet a count of 0 and the test fails before any coordinate is read.

The door case has the same gap. The present check is that the remaining contour has 8 points. A door cut to height 1500 instead of 2000 also leaves 8 points, so it passes. With the corners themselves compared, the pair (200, 1500) meets the expected (200, 2000) and fails. For the slot from 400 to 600, the count of 2 says nothing about which pieces are left, so I want both rectangles, 0..400 and 600..1000, each over the full height of 2500.

AssertCorners already compares x, y pairs, but strictly in point order and with z equal to 0. That suits the resize results, where the order is part of what is tested. For a section loop or the contour of a difference, the starting corner and the direction are not what the test is about, and fixing them would make it break on harmless changes. So I put a small helper beside it that takes two chosen coordinates of each point, sorts by the first and then the second, and hands the flattened points to AssertCorners. The count check and the six-decimal comparison then come from there.

Sorting needs some care with rounding. Two corners that share Y = -50 could differ by a tiny amount, and an unrounded sort would then order them by noise instead of by Z. Rounding both coordinates to six decimals before the sort removes that. The expected pairs have to be written in the same sorted order, which the helper's comment states. Choosing the coordinates through two functions lets the same helper serve the Y, Z section and the X, Y wall. Since it drops the third coordinate, the section test checks separately that every point of both loops has X 3000.

CsCmpTwoPolygons is an alternative for the door, since the window case already uses it against the wall. I prefer explicit corners: the comparison is itself part of the operation class under test, and a failing coordinate says more than a result that is not EQUAL. The window and overlap cases can keep using it. The two slot pieces may come back in either order, so I sort them by their smallest X before checking them.

For the cut line I state the end points directly, including the end of the second inside piece, which is missing today while its start is checked. The inside pieces are already expected in order along the line, and I expect the same of the outside ones, in the order the comment lists them. That is probably how they come back, but it still has to be confirmed by running the test.

The 2D crossing calls for some restraint. The second segment lies at z 10, so the two only cross when seen from above, at (400, 0). I check X and Y of the single returned point and leave Z open, because nothing in the test says which height the result should carry. Calling Single also checks that exactly one point comes back in the list that the earlier calls share.

The line hits and the top face need only their remaining coordinates. The single hit must lie at (3000, 0, -50), and the four ordered hits must all have X 1000 and Y 20, as the line runs straight down there. The section in the plane of the top face keeps its 6000 length and also has to run from Y -50 to 50 with every point at Z 50. I keep that one to its extents, since the number of points in a coplanar section is not what it tests.

@@ -48,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// For loops whose starting corner and direction do not matter. Two coordinates of every
+        /// point are taken, rounded and sorted by the first and then the second; pairs holds the
+        /// expected values in that same sorted order.
+        /// </summary>
+        private static void AssertCornerSet(IEnumerable<Point> points, Func<Point, double> first, Func<Point, double> second, params double[] pairs)
+        {
+            // Rounding comes before sorting, so noise in the first coordinate cannot decide the
+            // order of two corners that share it.
+            List<Point> flat = points.Select(p => new Point(Math.Round(first(p), 6), Math.Round(second(p), 6))).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            AssertCorners(flat, pairs);
+        }
+
         private static Polygon Rectangle(double minX, double minY, double maxX, double maxY)
         {
             return Geo.ConvertPolygon(new List<Point> { new Point(minX, minY), new Point(maxX, minY), new Point(maxX, maxY), new Point(minX, maxY) });
@@ -127,9 +140,17 @@
             AssertPoint(0, 500, 20, inside[0].Point1);
             AssertPoint(300, 500, 20, inside[0].Point2);
             AssertPoint(700, 500, 20, inside[1].Point1);
+            AssertPoint(1000, 500, 20, inside[1].Point2);
             // With false the outside pieces come back: -100..0, 300..700 and 1000..1100, three in
             // all.
-            Assert.Equal(3, Geo.CutLineByPolygon2D(line, Geo.ConvertPolygon(uShape), false, false).Count);
+            List<LineSegment> outside = Geo.CutLineByPolygon2D(line, Geo.ConvertPolygon(uShape), false, false);
+            Assert.Equal(3, outside.Count);
+            AssertPoint(-100, 500, 20, outside[0].Point1);
+            AssertPoint(0, 500, 20, outside[0].Point2);
+            AssertPoint(300, 500, 20, outside[1].Point1);
+            AssertPoint(700, 500, 20, outside[1].Point2);
+            AssertPoint(1000, 500, 20, outside[2].Point1);
+            AssertPoint(1100, 500, 20, outside[2].Point2);
         }
 
         [Fact]
@@ -162,6 +183,9 @@
             Assert.Equal(segment.Point2, points.Single());
             Assert.False(Intersect.IntersectLineSegmentToLineSegment3D(segment, new LineSegment(new Point(400, -50, 10), new Point(400, 50, 10)), ref points));
             Assert.True(Intersect.IntersectLineSegmentToLineSegment2D(segment, new LineSegment(new Point(400, -50, 10), new Point(400, 50, 10)), ref points, false));
+            // Seen from above the two cross at (400, 0). The height of the result is left open.
+            Assert.Equal(400.0, points.Single().X, 6);
+            Assert.Equal(0.0, points.Single().Y, 6);
             Assert.False(Intersect.IntersectLineToLineSegment3D(new Line(new Point(0, 100, 0), new Vector(1, 0, 0)), segment, ref points));
             Assert.True(Intersect.IntersectLineToLineSegment2D(new Line(new Point(5000, 5000, 0), new Vector(0, 1, 0)), new LineSegment(new Point(4000, 0, 0), new Point(6000, 0, 0)), ref points));
             AssertPoint(5000, 0, 0, points.Single());
@@ -177,12 +201,17 @@
             ArrayList loops = Intersect.IntersectAllFaces(solid, new Point(3000, 0, 0), new Point(3000, 100, 0), new Point(3000, 0, 100));
             Assert.Equal(2, loops.Count);
             List<Point> outline = ((ArrayList)loops[0]).ToPointList();
-            Assert.Equal(4, outline.Count);
-            Assert.Equal(new[] { -50.0, 50.0 }, outline.Select(p => Math.Round(p.Z, 6)).Distinct().OrderBy(z => z));
-            Assert.All(((ArrayList)loops[1]).ToPointList(), p => Assert.Equal(45.0, Math.Abs(p.Z), 6));
+            Assert.All(outline, p => Assert.Equal(3000.0, p.X, 6));
+            AssertCornerSet(outline, p => p.Y, p => p.Z, -50, -50, -50, 50, 50, -50, 50, 50);
+            List<Point> hole = ((ArrayList)loops[1]).ToPointList();
+            Assert.All(hole, p => Assert.Equal(3000.0, p.X, 6));
+            AssertCornerSet(hole, p => p.Y, p => p.Z, -45, -45, -45, 45, 45, -45, 45, 45);
             // In the plane of the top face the face itself is the section.
             outline = ((ArrayList)Intersect.IntersectAllFaces(solid, new Point(0, 0, 50), new Point(1, 0, 50), new Point(0, 1, 50))[0]).ToPointList();
             Assert.Equal(6000.0, outline.Max(p => p.X) - outline.Min(p => p.X), 6);
+            Assert.Equal(-50.0, outline.Min(p => p.Y), 6);
+            Assert.Equal(50.0, outline.Max(p => p.Y), 6);
+            Assert.All(outline, p => Assert.Equal(50.0, p.Z, 6));
             // The first and third points coincide, so the three points fix no plane, and the test
             // expects an empty list.
             Assert.Empty(new Intersect.PlaneSolidIntersect(null).PlaneIntersectList(Intersect.GetPartFacesPoints(Tube(), Solid.SolidCreationTypeEnum.NORMAL), new Point(), new Point(0, 0, 100), new Point()));
@@ -197,11 +226,14 @@
             // The segment rises from z = -200 and stops at -47. That is past the outer bottom face
             // at -50 but short of the inner face at -45, so there is one hit.
             List<Point> hits = intersect.LineIntersect(Intersect.GetPartFacesPoints(tube, Solid.SolidCreationTypeEnum.NORMAL), new Point(3000, 0, -200), new Point(3000, 0, -47));
-            Assert.Equal(-50.0, hits.Single().Z, 6);
+            AssertPoint(3000, 0, -50, hits.Single());
             // The Line overload is unbounded. Going down at y = 20 from z = 500, it hits all four
             // horizontal faces, ordered along its direction.
             hits = intersect.LineIntersect(tube, new Line(new Point(1000, 20, 500), new Vector(0, 0, -1)), Solid.SolidCreationTypeEnum.NORMAL).ToList();
             Assert.Equal(new[] { 50.0, 45.0, -45.0, -50.0 }, hits.Select(p => Math.Round(p.Z, 6)));
+            // The line is vertical, so every hit keeps its x and y.
+            Assert.All(hits, p => Assert.Equal(1000.0, p.X, 6));
+            Assert.All(hits, p => Assert.Equal(20.0, p.Y, 6));
         }
 
         [Fact]
@@ -289,10 +321,17 @@
             List<PolygonOperation.PolygonWithHoles> rest = operation.PolygonOperations(wall, Rectangle(200, 0, 800, 2000), PolygonOperation.PolygonOperationsEnum.DIFFERENCE);
             // The contour steps around the door: (200, 0), (200, 2000), (800, 2000) and (800, 0)
             // join the four wall corners, eight in all.
-            Assert.Equal(8, rest.Single().contourPolygon.Points.Count);
+            AssertCornerSet(rest.Single().contourPolygon.Points.Cast<Point>(), p => p.X, p => p.Y,
+                0, 0, 0, 2500, 200, 0, 200, 2000, 800, 0, 800, 2000, 1000, 0, 1000, 2500);
             rest = operation.PolygonOperations(wall, Rectangle(200, 500, 800, 2000), PolygonOperation.PolygonOperationsEnum.DIFFERENCE);
             Assert.Equal(PolygonOperation.CompareResultEnum.EQUAL, operation.CsCmpTwoPolygons(wall, rest.Single().contourPolygon));
-            Assert.Equal(2, operation.PolygonOperations(wall, Rectangle(400, -100, 600, 2600), PolygonOperation.PolygonOperationsEnum.DIFFERENCE).Count);
+            // A slot over the full height leaves a piece on each side, sorted here from left to
+            // right.
+            rest = operation.PolygonOperations(wall, Rectangle(400, -100, 600, 2600), PolygonOperation.PolygonOperationsEnum.DIFFERENCE)
+                .OrderBy(piece => piece.contourPolygon.Points.Cast<Point>().Min(p => p.X)).ToList();
+            Assert.Equal(2, rest.Count);
+            AssertCornerSet(rest[0].contourPolygon.Points.Cast<Point>(), p => p.X, p => p.Y, 0, 0, 0, 2500, 400, 0, 400, 2500);
+            AssertCornerSet(rest[1].contourPolygon.Points.Cast<Point>(), p => p.X, p => p.Y, 600, 0, 600, 2500, 1000, 0, 1000, 2500);
 
             List<PolygonOperation.PolygonWithHoles> overlap = operation.PolygonOperations(wall, Rectangle(800, 1000, 1200, 3000), PolygonOperation.PolygonOperationsEnum.INTERSECT);
             Assert.Equal(PolygonOperation.CompareResultEnum.EQUAL, operation.CsCmpTwoPolygons(Rectangle(800, 1000, 1000, 2500), overlap.Single().contourPolygon));
